An attempt can hold only one temporary state. Saving again replaces it, so once a run has moved past a good point, that point is lost the moment a second spot is worth keeping. Routing a mission usually means jumping back and forth between several checkpoints in the same attempt. The manager should keep several numbered states per attempt and save and load each one on its own. Saving and loading with no number must keep working exactly as they do today. The same rules apply to every state: each is tied to its attempt and area, and every load counts as a rerecord.

Today the manager keeps its one temporary state in six loose fields: `savedMemory`, `savedGameTime`, `savedRemainTime`, `savedProps`, `savedCollected` and `savedAttached`. `SaveCurrentState` overwrites all of them. `LoadState` writes them back, and only if `savedMemory` is not null. `ClearState` runs at physics start, at an area change and at physics stop. It sets `savedMemory` to null and clears `savedProps`, and that is what makes a state belong to one attempt and one area. Because there is only one set of fields, every save destroys the previous one. That is the whole limitation: the manager cannot hold more than one checkpoint.

The loose fields are the reason a second slot is hard to add. Turning each one into an array or dictionary would mean six parallel collections that all have to be indexed and cleared together. Instead I group the six values into a small namespace-level class, `SavedState`, with the same contents: the memory bytes, the game time, the remaining time, the prop transforms, the collected tally and the set of attached props. The manager then holds a `Dictionary<int, SavedState>` keyed by slot number. A slot with no entry has never been saved in this attempt. That replaces the old "savedMemory == null" sentinel.

The number of slots gets a public `SLOT_COUNT` constant set to 10. Upper-case constants already appear in the code, for example `SimulationValues.DATA_SEGMENT`. With the constant, a console command can check or list the valid range without hard-coding it. `SaveCurrentState` rejects a negative slot or a slot at or above `SLOT_COUNT` and returns false, the same way it already returns false when physics are inactive. Without the bound, a typo such as 1000 would create a stray slot. `LoadState` needs no explicit range check: a slot outside the range can never have been saved, so the dictionary lookup fails and it returns false.

Callers matter most here. The load and save console commands call `LoadState()` and `SaveCurrentState()` with no arguments. So the new slot parameter is optional and defaults to 0. Those calls still compile and now read and write slot 0, which behaves exactly like today's single state. Nothing in those commands has to change for the manager to be correct. Accepting a slot number from the console is a later step in the command classes.

A dictionary fits better than a fixed array of `SavedState` entries. Clearing is a single `Clear()`, and "has this slot been saved" is a single lookup with no null checks. Ten entries at most cost nothing either way.

`ClearState` becomes `savedStates.Clear()`. That drops every slot at once on an area change, a physics stop or a new attempt, so the rule that a state only loads in the attempt and area it was saved in applies to all slots. The old version cleared `savedMemory` and `savedProps` but left `savedCollected` and `savedAttached` behind. That was harmless only because the null check on `savedMemory` blocked any load. Now all six values live in the object being discarded, so nothing is left over.

`attemptRerecords` stays a single counter per attempt. `OnPhysicsStart` still resets it, and every successful load of any slot still increments it. A rerecord is a load, no matter which checkpoint it goes back to. The gameplay side reads this counter through `GetAttemptRerecords`, which does not change.

In `SaveCurrentState` I build the new `SavedState` from the timer values and a copy of `gWork.dicCollectedProps[0]`. I store it in the slot before the existing loop over `gWork.listProp` fills in its props and attached set. Because the loop writes into the same object, that loop and the trailing `return true` stay as they are. Saving into a slot that already holds a state replaces the whole object. Props from the older save do not linger in the new one, which matches the old explicit `Clear()` calls. When `simulationMemory.Read` returns null, the method still returns false before touching the dictionary. A failed save leaves the slot's earlier contents intact, just as the old fields were left intact.

`LoadState` looks up the slot with `TryGetValue`. It returns false if the slot is missing or physics are inactive, and otherwise restores from the found state. The order of the restore steps does not change: memory write, timers, prop transforms and attachment, the collected tally, then `SyncPlayerToSimulation`, then the rerecord increment. A load does not consume its slot. The same checkpoint can be loaded any number of times, as the single state could be. The memory array is handed to `Write` again each time, as before.

I also add a small `HasState(int slot = 0)` query. With it a console command or overlay can show which slots are filled without attempting a load, which would count a rerecord. It is just a dictionary key check.

An example with the current code: save at game time 1200, then save again at game time 1800, then load. The first save is gone. The load restores 1800 and `attemptRerecords` goes to 1. With the new code, saving slot 0 at 1200 and slot 1 at 1800 keeps both. `LoadState(0)` restores 1200, `LoadState(1)` restores 1800, and the counter goes to 2 after both. A plain `LoadState()` in the same attempt restores slot 0 and the 1200 state.

A second example is the boundary. `SaveCurrentState(9)` succeeds while physics are active. `SaveCurrentState(10)` and `SaveCurrentState(-1)` return false and create no slot, and `LoadState(10)` returns false without changing the rerecord count. After a `GAME_AREA_CHANGED` event, `LoadState(1)` returns false even though slot 1 was saved earlier in the attempt.

The initial-prop placement data, meaning `initialPropMission`, `initialProps` and their accessors, is a separate mechanism that survives across attempts. It stays untouched. Only the class summary needs rewording, because "one temporary state per attempt" is no longer true.

Tests should pin down several things. Slots are independent, so saving one leaves another as it was. The no-argument calls act on slot 0. Out-of-range slots fail on save and load. `ClearState` empties every slot and `HasState` then reports false. Only successful loads raise the rerecord count. Re-saving a slot replaces its prop set rather than merging it.

@@ -12,7 +12,21 @@
     }
 
     /// <summary>
-    /// One temporary state per attempt: the simulation's memory, the game timer and every prop's
+    /// Everything one save state puts back when it is loaded.
+    /// </summary>
+    class SavedState
+    {
+        public byte[] memory;
+        public uint gameTime;
+        public int remainTime;
+        public Dictionary<int, PropTransformData> props = new Dictionary<int, PropTransformData>();
+        // The game's tally of attached props by name index, and which props were attached.
+        public Dictionary<int, int> collected;
+        public HashSet<int> attached = new HashSet<int>();
+    }
+
+    /// <summary>
+    /// Up to SLOT_COUNT numbered temporary states per attempt, each the simulation's memory, the game timer and every prop's
     /// transform and attached state. A state only loads in the attempt and area it was saved in; each load counts as a
     /// rerecord of the attempt. Separately, the props' placements from the first attempt of a
     /// mission are kept so later attempts can start them in the same place.
@@ -24,13 +38,10 @@
         private PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
         private SimulationMemory simulationMemory = SingletonMonoBehaviour<SimulationMemory>.Instance;
 
-        private byte[] savedMemory = null;
-        private uint savedGameTime;
-        private int savedRemainTime;
-        private Dictionary<int, PropTransformData> savedProps = new Dictionary<int, PropTransformData>();
-        // The game's tally of attached props by name index, and which props were attached.
-        private Dictionary<int, int> savedCollected = new Dictionary<int, int>();
-        private HashSet<int> savedAttached = new HashSet<int>();
+        public const int SLOT_COUNT = 10;
+
+        // Saved states of the current attempt by slot; a missing slot was not saved yet.
+        private Dictionary<int, SavedState> savedStates = new Dictionary<int, SavedState>();
         private int attemptRerecords = 0;
 
         private DefineEnum.GAMEINFO_MIS initialPropMission;
@@ -52,8 +63,7 @@
 
         private void ClearState()
         {
-            savedMemory = null;
-            savedProps.Clear();
+            savedStates.Clear();
         }
 
         public int GetAttemptRerecords()
@@ -61,9 +71,20 @@
             return attemptRerecords;
         }
 
-        public bool SaveCurrentState()
+        /// <summary>
+        /// Whether the slot holds a state that can be loaded in the current attempt and area.
+        /// </summary>
+        public bool HasState(int slot = 0)
         {
-            if (!gameplay.ArePhysicsActive())
+            return savedStates.ContainsKey(slot);
+        }
+
+        /// <summary>
+        /// Saves into the slot, replacing what it held. Slots run from 0 to SLOT_COUNT - 1.
+        /// </summary>
+        public bool SaveCurrentState(int slot = 0)
+        {
+            if (slot < 0 || slot >= SLOT_COUNT || !gameplay.ArePhysicsActive())
             {
                 return false;
             }
@@ -73,45 +94,51 @@
                 return false;
             }
 
-            savedMemory = memory;
-            savedGameTime = gWork.u32GameTime;
-            savedRemainTime = gWork.s32RemainTime;
-            savedProps.Clear();
-            savedAttached.Clear();
-            savedCollected = new Dictionary<int, int>(gWork.dicCollectedProps[0]);
+            SavedState state = new SavedState
+            {
+                memory = memory,
+                gameTime = gWork.u32GameTime,
+                remainTime = gWork.s32RemainTime,
+                collected = new Dictionary<int, int>(gWork.dicCollectedProps[0]),
+            };
+            savedStates[slot] = state;
             foreach (AttachableProp prop in gWork.listProp ?? new AttachableProp[0])
             {
                 if (prop != null)
                 {
-                    savedProps[prop.monoControlIndex] = new PropTransformData { position = prop.transform.position, rotation = prop.transform.rotation };
-                    if (prop.IsAttachedToKatamari) savedAttached.Add(prop.monoControlIndex);
+                    state.props[prop.monoControlIndex] = new PropTransformData { position = prop.transform.position, rotation = prop.transform.rotation };
+                    if (prop.IsAttachedToKatamari) state.attached.Add(prop.monoControlIndex);
                 }
             }
             return true;
         }
 
-        public bool LoadState()
+        /// <summary>
+        /// Loads the slot's state; the slot keeps it, so it can be loaded again.
+        /// </summary>
+        public bool LoadState(int slot = 0)
         {
-            if (savedMemory == null || !gameplay.ArePhysicsActive())
+            SavedState state;
+            if (!savedStates.TryGetValue(slot, out state) || !gameplay.ArePhysicsActive())
             {
                 return false;
             }
 
-            simulationMemory.Write(SimulationValues.DATA_SEGMENT, savedMemory);
-            gWork.u32GameTime = savedGameTime;
-            gWork.s32RemainTime = savedRemainTime;
-            foreach (var kv in savedProps)
+            simulationMemory.Write(SimulationValues.DATA_SEGMENT, state.memory);
+            gWork.u32GameTime = state.gameTime;
+            gWork.s32RemainTime = state.remainTime;
+            foreach (var kv in state.props)
             {
                 AttachableProp prop = kv.Key < gWork.listProp.Length ? gWork.listProp[kv.Key] : null;
                 if (prop != null)
                 {
                     prop.transform.position = kv.Value.position;
                     prop.transform.rotation = kv.Value.rotation;
-                    prop.IsAttachedToKatamari = savedAttached.Contains(kv.Key);
+                    prop.IsAttachedToKatamari = state.attached.Contains(kv.Key);
                 }
             }
             gWork.dicCollectedProps[0].Clear();
-            foreach (var kv in savedCollected)
+            foreach (var kv in state.collected)
             {
                 gWork.dicCollectedProps[0][kv.Key] = kv.Value;
             }
